The tracer writes every message it is given, whatever its level. An application that runs for a long time gets all debug and info messages mixed in with the warnings and errors that matter, and the only remedy is to filter in every listener. It should be possible to choose, once for the process and also while it runs, the level from which messages are written. Errors and exceptions must never be held back. Callers should be able to ask whether a level is currently written, so they can skip costly preparation. Without any setting, the output must stay as it is today.

The tracer knows four ordinary levels, but it treats the level purely as a label. TraceDebug, TraceInfo and TraceWarning each hand a level word and their message straight to Write, and Write formats the text and passes it to Trace.WriteLine with that word as the category. Nothing between the caller and the listener asks whether anybody wants a debug message at all.

That is awkward for a library that traces from many places. Controllers report reconnect attempts, skipped XML writing and waiting times through TraceDebug and TraceInfo, while warnings about a missing job file go through the same channel. An application that only cares about the latter has to install a listener that inspects the category string, and by then the message has already been formatted.

I therefore want one threshold in the tracer itself: a static property MinimumLevel of a small enum type, LantavoTraceLevel, with the values Debug, Info, Warning and Error in ascending order. A message of a gated level is written when its level is at or above the threshold. The default is Debug, the lowest value, so an application that never touches the property gets every line it gets now, with the same category and text.

Errors and exceptions stay outside the filter. Someone who turns the output down wants less noise, not a silent failure, so there is deliberately no value for "off", and Error is the highest threshold on offer. This is also why I do not take TraceLevel from System.Diagnostics, although the namespace is already imported: it has an Off member, which would promise something I do not want to keep, and it calls its lowest level Verbose where this class says Debug.

Another way would be to turn the string parameter of Write into the enum and filter there. That looks central, but Write also receives the category "Exception", which is not a threshold anyone should choose, and the enum would need an extra member only to carry that word. Checking in the methods that can be silenced keeps Write and the category strings as they are, and it makes it obvious at each of those methods that the message may be left out.

TraceExceptionOrWarning needs more care, because its level depends on the exception. If the exception is a TWarning, it counts as a warning and has to respect the threshold; anything else is an exception and must always come through. The check goes before the details are built, so a suppressed warning does not pay for exception.ToString() or MessageAndType(). A null exception is not a TWarning, so it passes the check and carries on into the same code as today. TraceExceptionOrCaughtWarning only delegates to this method and follows the same rule without a check of its own.

Take TraceDebug with "AutomaticReconnect #{0} - logging on..." and the argument 3. At present the default listener format gives "Debug: AutomaticReconnect #3 - logging on...", always. With the new lines and the default threshold the comparison is Debug against Debug, which holds, so the same line appears. With MinimumLevel set to Warning, Debug is below it, and neither the formatting nor the write takes place.

For the other side of the boundary, take TraceWarning with "JobFile must not be null.". With MinimumLevel at Warning the line is still written, since the comparison is greater-or-equal; it disappears only at Error. A TaskCanceledException passed to TraceExceptionOrWarning<TaskCanceledException> behaves the same way: written at Warning, left out at Error. An InvalidOperationException passed to the same call is traced as an exception under either setting.

The threshold does not stop a caller from evaluating its arguments, because these are computed before the tracer is entered. For the rare message whose preparation is expensive, the check is public as IsEnabled, so a caller can ask first. It uses the very comparison that the tracing methods use, which means the two cannot disagree. For Error it returns true under every defined threshold, in line with errors always being written.

The setting is meant to be changed at run time, for instance to get debug output for a while from a running application, and tracing happens on several threads, since failed tasks are traced from continuations. I keep the value in a volatile field behind the property, so a change is seen promptly by other threads. A lock would buy nothing more: each message reads the value once, and a message that races with the change may fairly fall on either side. The summaries of the class and of TraceExceptionOrWarning have to mention the threshold too, as they would otherwise promise output that may be left out.

A test can attach a listener that collects lines and pin down four things: that every level arrives when nothing is set; that Warning drops debug and info messages but keeps warnings; that Error also drops a TWarning exception while an exception of another type, an error and a plain traced exception still arrive; and that IsEnabled gives matching answers at each threshold. As the property is static, such a test must put it back to Debug afterwards and should not run in parallel with others that look at the trace output.

@@ -5,23 +5,44 @@
 {
     /// <summary>
     /// Writes the library's trace messages to System.Diagnostics.Trace, one line each with its
-    /// level in front.
+    /// level in front. Messages below <see cref="MinimumLevel"/> are left out.
     /// </summary>
     public static class LantavoTracer
     {
+        private static volatile LantavoTraceLevel _minimumLevel = LantavoTraceLevel.Debug;
+
+        /// <summary>
+        /// The lowest level that is written, for the whole process. It can be changed at any time.
+        /// The default is Debug, which writes everything. Errors and exceptions are always written.
+        /// </summary>
+        public static LantavoTraceLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
         public static void TraceDebug(string format, params object[] args)
         {
-            Write("Debug", format, args);
+            if (IsEnabled(LantavoTraceLevel.Debug))
+            {
+                Write("Debug", format, args);
+            }
         }
 
         public static void TraceInfo(string format, params object[] args)
         {
-            Write("Info", format, args);
+            if (IsEnabled(LantavoTraceLevel.Info))
+            {
+                Write("Info", format, args);
+            }
         }
 
         public static void TraceWarning(string format, params object[] args)
         {
-            Write("Warning", format, args);
+            if (IsEnabled(LantavoTraceLevel.Warning))
+            {
+                Write("Warning", format, args);
+            }
         }
 
         public static void TraceError(string format, params object[] args)
@@ -65,10 +86,15 @@
 
         /// <summary>
         /// Traces an exception of type TWarning as a warning and any other one as an exception.
+        /// The warning is left out if <see cref="MinimumLevel"/> is above Warning.
         /// </summary>
         public static void TraceExceptionOrWarning<TWarning>(Exception exception, bool withStackTrace, bool withInnerExceptions, string format, params object[] args)
             where TWarning : Exception
         {
+            if (exception is TWarning && !IsEnabled(LantavoTraceLevel.Warning))
+            {
+                return;
+            }
             var details = withStackTrace ? exception.ToString() : exception.MessageAndType();
             if (withInnerExceptions && !withStackTrace && exception.InnerException != null)
             {
@@ -87,6 +113,15 @@
         }
 
         /// <summary>
+        /// Tells whether messages of the level are written at present. Ask before preparing a
+        /// message that is costly to put together.
+        /// </summary>
+        public static bool IsEnabled(LantavoTraceLevel level)
+        {
+            return level >= MinimumLevel;
+        }
+
+        /// <summary>
         /// Formats invariantly; a format that does not fit its arguments is returned as it is.
         /// </summary>
         public static string Format(string format, params object[] args)
@@ -99,4 +134,22 @@
             Trace.WriteLine(Format(format, args), level);
         }
     }
+
+    /// <summary>
+    /// The levels from which LantavoTracer can write, in ascending order.
+    /// </summary>
+    public enum LantavoTraceLevel
+    {
+        /// <summary>Everything is written.</summary>
+        Debug,
+
+        /// <summary>Debug messages are left out.</summary>
+        Info,
+
+        /// <summary>Debug and info messages are left out.</summary>
+        Warning,
+
+        /// <summary>Only errors and exceptions are written.</summary>
+        Error
+    }
 }
